SemaphoreOperationCallback and AcquireJobSemaphore each open a named semaphore, wait for it and clean up after a failed wait, and they do so in two different ways. SemaphoreOperationCallback disposes the handle even if the wait throws. AcquireJobSemaphore does not, and leaves a semaphore it never acquired behind as the current job semaphore. The wait and its cleanup should exist once and behave the same for both. Signatures, the bool result, and the AbandonedMutexException on a callback timeout must stay as they are. The only visible difference should be that a throwing wait leaves no job semaphore set.

Both methods start with the same three steps: construct a Semaphore with count 1 and the given key, call WaitOne with the timeout cast to int, and dispose the handle if it was not acquired. SemaphoreOperationCallback does this with a local that starts as null, an isAcquired flag, and a finally block that tests both. AcquireJobSemaphore does it directly on the static JobSemaphore field, with its own Dispose and null assignment on the timeout path. A maintainer who changes how a semaphore is opened or waited for has to change it in both places and work out two styles of cleanup.

The two versions also differ in what they guarantee. In SemaphoreOperationCallback the finally block covers the WaitOne call, so an exception from the wait still disposes the handle. In AcquireJobSemaphore the field is assigned before the wait and nothing guards that wait. If WaitOne throws, JobSemaphore keeps pointing at a semaphore that was never acquired. The comment on the timeout path says the handle is dropped so that a later ReleaseJobSemaphore does nothing, and the exception path breaks exactly that intention.

I move the shared steps into one private method, TryAcquire, which returns the acquired Semaphore, or null on a timeout. It constructs the semaphore, waits inside a try, and disposes the handle in the finally block whenever isAcquired is still false. That covers a timeout and a throwing wait with the same line. If the constructor itself throws, there is no handle to dispose, so the construction can stay outside the try and the null tests on the local disappear.

With that in place, SemaphoreOperationCallback reads in order: acquire, throw AbandonedMutexException if the result is null, then run the callback in a try whose finally block releases and disposes. The finally block is only reached with an acquired semaphore, so it needs no conditions. An exception from the callback still propagates after the release, as it does today. AcquireJobSemaphore shrinks to assigning the result to JobSemaphore and returning whether it is non-null. PersistencyLocal only tests that bool and calls ReleaseJobSemaphore, so it needs no change.

The code suggests another route, which is to let AcquireJobSemaphore build on SemaphoreOperationCallback. That does not fit, because the callback form releases the semaphore as soon as the callback returns, while the job semaphore has to outlive the call. Copying the try/finally into AcquireJobSemaphore would fix the throwing wait but would add to the duplication. Returning the semaphore or null also avoids a bool plus an out parameter, since null already carries the timeout result.

Take a key whose semaphore is held elsewhere and a timeout of 50. Today AcquireJobSemaphore waits 50 milliseconds, disposes the handle, sets the field to null and returns false. With TryAcquire the wait is the same, the finally block disposes the handle, null goes into the field and the result is false. For the same input SemaphoreOperationCallback throws AbandonedMutexException without running the callback, both now and afterwards.

Now take a timeout of 3000000000, which a uint accepts. In the default unchecked context the cast gives -1294967296, and WaitOne rejects a negative value other than -1 with ArgumentOutOfRangeException. Today AcquireJobSemaphore passes that exception on with JobSemaphore already set. The next ReleaseJobSemaphore then probably calls Release on a semaphore this process never took, which either throws SemaphoreFullException or raises the count while another process is inside. With the new code the caller gets the same exception, but the handle is disposed and the field is never assigned. I leave the cast alone, because uint.MaxValue becomes -1 and so means an infinite wait, and a caller may depend on that.

The field now changes only after the wait has succeeded or timed out, so I say in its summary that it is set only after the semaphore was acquired. One side effect is that another thread looking at JobSemaphore during the wait finds no unacquired handle there. That does not make the field thread-safe, since access to it still has no lock, and I do not claim otherwise. The timeout comment in AcquireJobSemaphore also has to be reworded, because the method no longer drops the handle itself.

Tests should pin down the outcomes that matter to callers. With the key held through a separate Semaphore instance, AcquireJobSemaphore returns false, and a following ReleaseJobSemaphore leaves the count at 0, so WaitOne(0) on the test's own handle still fails. With a timeout of 3000000000, AcquireJobSemaphore throws, and a following call with a valid timeout on a free key returns true. For SemaphoreOperationCallback, the key must be free again after the callback returns and after it throws, and the callback must not run on a timeout.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller in the process, not tied to one
-        /// PersistencyLocal.
+        /// PersistencyLocal. It is set only after the semaphore was acquired.
         /// </summary>
         private static Semaphore JobSemaphore;
 
@@ -19,30 +19,20 @@
 
         public static void SemaphoreOperationCallback(string key, DelFunctionCallback callback, uint millisecondsTimeout)
         {
-            Semaphore semaphore = null;
-            var isAcquired = false;
+            var semaphore = TryAcquire(key, millisecondsTimeout);
+            if (semaphore == null)
+            {
+                // A timeout throws instead of running the callback.
+                throw new AbandonedMutexException();
+            }
             try
             {
-                semaphore = new Semaphore(1, 1, key);
-                if (semaphore.WaitOne((int)millisecondsTimeout))
-                {
-                    isAcquired = true;
-                    callback();
-                }
-                else
-                {
-                    // A timeout throws instead of running the callback. The finally still disposes
-                    // the handle but does not release it.
-                    throw new AbandonedMutexException();
-                }
+                callback();
             }
             finally
             {
-                if (semaphore != null && isAcquired)
-                {
-                    semaphore.Release();
-                }
-                if (semaphore != null) semaphore.Dispose();
+                semaphore.Release();
+                semaphore.Dispose();
             }
         }
 
@@ -54,16 +44,9 @@
             {
                 ReleaseJobSemaphore();
             }
-            JobSemaphore = new Semaphore(1, 1, key);
-            if (JobSemaphore.WaitOne((int)millisecondsTimeout))
-            {
-                return true;
-            }
-            // On timeout the handle is dropped without Release, so a later ReleaseJobSemaphore
-            // does nothing.
-            JobSemaphore.Dispose();
-            JobSemaphore = null;
-            return false;
+            // On timeout the field stays null, so a later ReleaseJobSemaphore does nothing.
+            JobSemaphore = TryAcquire(key, millisecondsTimeout);
+            return JobSemaphore != null;
         }
 
         public static void ReleaseJobSemaphore()
@@ -75,5 +58,24 @@
                 JobSemaphore = null;
             }
         }
+
+        /// <summary>
+        /// Returns the acquired semaphore, or null on timeout. A handle that was not acquired is
+        /// disposed here, also when WaitOne throws.
+        /// </summary>
+        private static Semaphore TryAcquire(string key, uint millisecondsTimeout)
+        {
+            var semaphore = new Semaphore(1, 1, key);
+            var isAcquired = false;
+            try
+            {
+                isAcquired = semaphore.WaitOne((int)millisecondsTimeout);
+                return isAcquired ? semaphore : null;
+            }
+            finally
+            {
+                if (!isAcquired) semaphore.Dispose();
+            }
+        }
     }
 }
